The chart context contract is a single wide interface that mixes three concerns: what the user has selected, how the main chart is shown and scaled, and which chart options are on. A sheet or panel that needs only one of these must accept all of them, so its signature says little about what it reads, and a test stand-in has to supply everything. Make it possible to depend on selection, view or options state separately. Code that uses the full context must keep compiling and see the same members with the same types.

IThreadSafeChartContext declares everything directly in one body. Its summary describes state shared by the sheets and panels, and that is accurate, but the state is of several kinds. SelectedDrawingIdContext and AllowDeselectionContext are about selection. ChartPlotTypeContext, CrosshairContext and MainPanelPixelPriceContext describe how the chart is presented and scaled. ChartOptionContext and the boolean flags after it describe options. The declaration order does not respect these groups either: the plot type sits between two selection members, and the pixel price comes after the options region at the very end.

The cost falls on consumers. The view model for editing price alerts is built by a factory that takes the whole IThreadSafeChartContext with a symbol context, and the order tools panel view model also comes from a factory that takes the whole thing. Each probably reads only a few of the members, but nothing in the type says which. A reader has to search the implementation to learn whether a panel touches the crosshair or only the grid flag.

I want three role interfaces, one each for selection, view and options, with IThreadSafeChartContext inheriting from all three and declaring nothing itself. The full context remains the type for anyone who needs everything, and a narrower consumer can name the part it reads. Because the full context converts implicitly to each of its bases, an owner that holds it can pass it straight to such a consumer without an adapter or a second object. That matters here, since the point of the contract is that both threads read one value; a copied or wrapped state object would put that at risk.

The existing Options region suggests a lighter answer: add more regions and leave the interface whole. That would tidy the reading order but would not let a signature say anything narrower. Another route is to expose three sub-objects as properties on the context, but then every existing access path would change and the implementing class would need new members. Inheritance avoids both. Once the options have an interface of their own, the region repeats its name, so I drop the markers; they have no effect on compilation.

Take a consumer that turns a vertical drag into a price change through MainPanelPixelPriceContext. If the price per pixel is 0.25 and the drag covers 40 pixels, the change is 10. Today that consumer has to accept IThreadSafeChartContext to reach the double, which also hands it ChartGridOptionContext and AllowDeselectionContext. With the split it can accept IThreadSafeChartViewContext, which holds only the plot type, the crosshair and the pixel price, and the same object still yields 0.25 and therefore 10. A consumer that keeps the full type finds the same property through inheritance, again as IThreadSafeContext<double>.

The second case is a hand-written stand-in for a test of that consumer. Under the present declaration a class implementing the contract must supply the option flags, including ChartPinMainChartOptionContext, even if the drag logic never reads them. Against the view interface it supplies three properties. A stand-in that already implements the full contract with ordinary public properties still satisfies it, because those properties implement the inherited members implicitly.

ThreadSafeChartContext is the sealed class behind the contract, and it should need no change provided it uses public properties, as it probably does. The one pattern that would break is an explicit implementation qualified with IThreadSafeChartContext, because the members are now declared on the bases; that has to be checked. Reflection that asks the full interface type for its own properties would also stop finding them, though I would not expect it on a contract like this. No property name occurs in more than one role, so member lookup through the combined interface cannot become ambiguous.

The placement of some members is a judgement call. SelectedPriceScrollableItemContext belongs with selection because it holds the chosen element, even though it concerns vertical dragging. ChartOptionContext goes with the flags because it names the currently active option. MainPanelPixelPriceContext goes with the view because it is a scale of the main panel. I keep the property types, names and existing member comments as they are, including the nullable context type on the scrollable item, so the regrouping carries no change of meaning.

Compilation of the existing implementation and both factories is the first thing to verify. A small test can assign one ThreadSafeChartContext to each of the three role types and assert that a property read through the role is the same instance as the one read through the full type. For the container, the full context is probably the only registered service, so a consumer that wants a role injected directly would need its own registration; passing the role as a factory argument avoids that. I leave existing consumers on the full type, and each can narrow its parameter later.

@@ -11,7 +11,17 @@
     /// State shared by the sheets and panels through thread-safe contexts so both threads read one
     /// value.
     /// </summary>
-    public interface IThreadSafeChartContext
+    public interface IThreadSafeChartContext :
+        IThreadSafeChartSelectionContext,
+        IThreadSafeChartViewContext,
+        IThreadSafeChartOptionsContext
+    {
+    }
+
+    /// <summary>
+    /// What is currently selected on the chart and whether the selection may be dropped.
+    /// </summary>
+    public interface IThreadSafeChartSelectionContext
     {
         /// <summary>
         /// Выбранный лист
@@ -29,11 +39,6 @@
         IThreadSafeContext<string> SelectedDrawingIdContext { get; }
 
         /// <summary>
-        /// Тип представления графика
-        /// </summary>
-        IThreadSafeContext<ChartPlotType> ChartPlotTypeContext { get; }
-
-        /// <summary>
         /// Разрешена ли снятие выделенных рисунка либо индикатора через долгий тап
         /// </summary>
         IThreadSafeContext<bool> AllowDeselectionContext { get; }
@@ -42,6 +47,17 @@
         /// Контекст выбранного элемента с возможностью перетаскивания по вертикали. Например, уровень индикатора или рисунка
         /// </summary>
         IThreadSafeNullableContext<IDomainObjectWithId> SelectedPriceScrollableItemContext { get; }
+    }
+
+    /// <summary>
+    /// How the main chart is presented and scaled.
+    /// </summary>
+    public interface IThreadSafeChartViewContext
+    {
+        /// <summary>
+        /// Тип представления графика
+        /// </summary>
+        IThreadSafeContext<ChartPlotType> ChartPlotTypeContext { get; }
 
         /// <summary>
         /// Состояние какрстика
@@ -49,11 +65,20 @@
         IThreadSafeContext<CrosshairState> CrosshairContext { get; }
 
         /// <summary>
+        /// Price per pixel on the main panel, used to turn vertical drags into price changes.
+        /// </summary>
+        IThreadSafeContext<double> MainPanelPixelPriceContext { get; }
+    }
+
+    /// <summary>
+    /// The active chart option and the on/off state of each option.
+    /// </summary>
+    public interface IThreadSafeChartOptionsContext
+    {
+        /// <summary>
         /// Контекст текущей активной опции
         /// </summary>
         IThreadSafeContext<ChartOption> ChartOptionContext { get; }
-
-        #region Options
 
         IThreadSafeContext<bool> ChartAskOptionContext { get; }
         IThreadSafeContext<bool> ChartBidOptionContext { get; }
@@ -67,11 +92,5 @@
         IThreadSafeContext<bool> ChartGridOptionContext { get; }
         IThreadSafeContext<bool> ChartIndicatorTitlesOptionContext { get; }
         IThreadSafeContext<bool> ChartPinMainChartOptionContext { get; }
-        #endregion
-        
-        /// <summary>
-        /// Price per pixel on the main panel, used to turn vertical drags into price changes.
-        /// </summary>
-        IThreadSafeContext<double> MainPanelPixelPriceContext { get; }
     }
 }
